The giropay sender info request gives no diagnostics when something goes wrong. A reference that is empty or longer than the documented 27 characters goes to the server without any warning. When parsing the reply fails, the resulting exception does not say which of the three fields caused it. When a field is simply absent, nothing records that at all. I want these cases written to the standard trace output, naming the field involved. Exceptions, their messages and the returned response must stay exactly as they are, and no reference or account values should be logged.

The request has three places where a problem can stay hidden. The constructor rejects only a null reference. An empty string, or one longer than the 27 characters the field documentation allows, is stored and later sent as the only request parameter. The server will probably refuse such a value. By the time that refusal comes back as an error, nothing links it to the value the caller supplied.

The second weak spot is the parsing in execute. All three `JsonTools.getString` calls sit in one try block, and the catch wraps any failure in a `PelroFenException` with the fixed message "Error parsing HTTP response". The inner exception is kept, but the message is the same whichever field failed. Unless the inner exception happens to name the key, the holder, IBAN and BIC reads cannot be told apart. The comment on `ACCOUNT_HOLDER_RES` shows this matters: the all-lower-case "accountholder" key is a known trap.

Third, if a key is missing from the reply, `getString` probably returns null rather than throwing. The response object is then built with a null holder, IBAN or BIC, and nothing records that the server left a field out.

The obvious alternative is to put the field name into the exception message, or to reject bad references in the constructor. Both change behaviour callers may depend on. The exception text would differ, and the constructor comment states plainly that an empty reference is passed through. So the fix stays purely diagnostic. I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using System.Diagnostics;`. Apart from the default listener, which writes to the debug output, its listeners are set up by the host application. The thrown exceptions, their messages, the stored reference and the returned response all stay the same.

For the reference I add a `REFERENCE_MAX_LENGTH` constant of 27 next to `REFERENCE_REQ`, so the limit from the comment has one named home. After the null check, the constructor traces a warning when the length is 0, and another when it exceeds the constant, giving both the actual length and the maximum. The reference itself is not written into the trace. It identifies a payment transaction, and `ToString` deliberately leaves it out too, so logging it here would go against that choice. The constructor comment is updated to say an over-long reference is also passed through, with a warning.

For parsing, execute keeps a local `currentField` that is set to each key just before its read. The catch traces an error naming that key and the exception's type name, then throws the same `PelroFenException` as before. I log the type name rather than the message, because a parser message could quote part of the reply, and the reply holds account data. The comment above the try block is rewritten to mention the trace and to say the message is unchanged.

After a successful read, a small protected helper `traceMissingField` is called once per field. It traces a warning naming the key when the value is null, and never logs the value itself. It is protected rather than private to match the protected constants that subclasses may already build on. The response is still constructed with whatever values were read, exactly as now.

Some edge cases. A reference made only of spaces has a non-zero length, so it gets no empty warning; the documented character set allows whitespace, so that seems right. If `executeRequest` itself throws, control never reaches the try block, and `currentField` plays no part. If `getString` turns out to return an empty string for missing keys rather than null, the missing-field warning would not fire. That still has to be checked against `JsonTools`, but the null check costs nothing either way.

Two examples make the difference concrete. With a reference of "" the constructor today stores it silently; after the change it still stores it but traces that the reference is empty. With a 30-character reference it now traces that the reference has 30 characters, more than the documented maximum of 27. For a reply of {"accountholder":"A","iban":"B"}, today execute probably returns a response with a null BIC and says nothing. Afterwards it returns the same response and traces that field 'bic' is missing or null. If reading "iban" throws, the caller still gets "Error parsing HTTP response" with the same inner exception, but the trace now names 'iban'.

A test should attach a listener to `Trace.Listeners` and check four things. First, an empty and a 28-character reference each produce one warning, while a 27-character one produces none. Second, a reply without "bic" yields a warning naming that key and a response whose BIC is null. Third, a failing read yields an error naming the right key, while the thrown exception keeps its original message and inner exception. Fourth, no trace line ever contains the reference or any account value.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace ObdeRix.PelroFen.Request
@@ -22,6 +23,12 @@
          * Characters: 0-9a-zA-Z:#@=\.\-_\/ WHITESPACE UMLAUTE äüöß
          */
         protected const string REFERENCE_REQ = "reference";
+
+        /// <summary>
+        /// Documented maximum length of the reference. Used only to trace a warning for
+        /// references the server is likely to reject; nothing is rejected locally.
+        /// </summary>
+        protected const int REFERENCE_MAX_LENGTH = 27;
 
         /// <summary>
         /// The account holder key is all lower case, unlike the camel-case keys used elsewhere.
@@ -43,10 +50,20 @@
          */
         public GiropaySenderInfoRequest(Project project, String reference) : base(project)
 		{
-            // Only null is rejected. An empty reference is passed through to the server unchanged.
+            // Only null is rejected. An empty or over-long reference is passed through to the
+            // server unchanged, but a warning is traced so a likely server-side rejection can be
+            // connected to the value the caller supplied. The reference itself is not logged.
             if (reference == null)
             {
                 throw new Exception("'reference' is a mandatory field");
+            }
+            if (reference.Length == 0)
+            {
+                Trace.TraceWarning("GiropaySenderInfo: 'reference' is empty; the server will probably reject the request");
+            }
+            else if (reference.Length > REFERENCE_MAX_LENGTH)
+            {
+                Trace.TraceWarning("GiropaySenderInfo: 'reference' has {0} characters, more than the documented maximum of {1}", reference.Length, REFERENCE_MAX_LENGTH);
             }
             this.reference = reference;
         }
@@ -74,21 +91,44 @@
             string accountholder = null;
             string iban = null;
             string bic = null;
-            // A failure while reading any of the three fields is rethrown as a
-            // PelroFenException, with the cause kept as the inner exception.
+            // Key of the field currently being read, so a failure can be traced to it.
+            string currentField = null;
+            // A failure while reading any of the three fields is traced with the key that
+            // failed and then rethrown as a PelroFenException, with the cause kept as the
+            // inner exception. The exception message itself is unchanged.
             try
             {
+                currentField = ACCOUNT_HOLDER_RES;
                 accountholder = JsonTools.getString(jsonObj, ACCOUNT_HOLDER_RES);
+                currentField = IBAN_RES;
                 iban = JsonTools.getString(jsonObj, IBAN_RES);
+                currentField = BIC_RES;
                 bic = JsonTools.getString(jsonObj, BIC_RES);
             }
             catch (Exception e)
             {
+                Trace.TraceError("GiropaySenderInfo: failed to read field '{0}' from response ({1})", currentField, e.GetType().Name);
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
+            traceMissingField(ACCOUNT_HOLDER_RES, accountholder);
+            traceMissingField(IBAN_RES, iban);
+            traceMissingField(BIC_RES, bic);
             return new GiropaySenderInfoResponse(accountholder, iban, bic);
         }
 
+
+        /// <summary>
+        /// Traces a warning when a reply field came back without a value. The response is
+        /// still built as before; this only records which field was absent. The value is
+        /// never logged, since it is account data.
+        /// </summary>
+        protected void traceMissingField(string key, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceWarning("GiropaySenderInfo: response field '{0}' is missing or null", key);
+            }
+        }
 
         /// <summary>
         /// Fixed label only; the reference is not included.
